Whenever the dock strip is moved to another edge, its icon and caption stay laid out for the old edge until the caller remembers to call UpdateDockLayout by hand. If the call is forgotten, the strip looks broken: for example, a strip moved from the left to the bottom keeps its icon stacked on top and the caption pushed down. Please add an opt-in setting, usable from code and from the designer, that makes the control rearrange itself whenever its Dock changes. Leave the manual call working, and keep today's behaviour when the setting is off.

The control is a small bordered strip with a picture box for the icon and a bold label for the caption. How those two children sit depends on which edge the strip is docked to. For Bottom, UpdateDockLayout docks the icon Left and fills the label, with padding of 20 on the left. For Right and Left it docks the icon Top and fills the label, with 17 pixels of top padding. The header comment and the Chinese summary on UpdateDockLayout both say plainly that a Dock change does nothing to the children by itself, and that the caller has to call UpdateDockLayout afterwards.

That obligation is the weakness. Dock is an ordinary property on Control. It can be set in the designer, in code, or by whatever rearranges the strips at run time. Every one of those places has to pair the assignment with a second call, and nothing reminds anyone to do so. The control already knows when its own Dock changes, because Control raises OnDockChanged. So the knowledge needed to do this automatically is available inside the class. It just isn't used.

I want an opt-in property, AutoUpdateLayout, backed by a private bool that defaults to false. While it is true, an override of OnDockChanged calls UpdateDockLayout. I keep the default false because existing callers already make the manual call, and I don't want the control's behaviour to change under them. With the flag off, the override does nothing beyond what the base class does. The public name has to be spelled out in the task, since a user sets it by that name in the property grid or in code.

I considered the alternative the code seems to suggest: calling UpdateDockLayout unconditionally from OnDockChanged and dropping the manual requirement. That is simpler, but it quietly changes behaviour for anyone who docks the strip and deliberately lays the children out differently afterwards. The switch in UpdateDockLayout overwrites the label padding, text alignment and both Dock values wholesale. A flag keeps that choice with the caller. Another option would be a DockChanged event handler wired up in the constructor. Overriding the protected OnDockChanged is the usual pattern for a control reacting to its own property, and it lets me choose the ordering relative to the public event.

That ordering matters a little. I call UpdateDockLayout before base.OnDockChanged. Any external DockChanged subscriber then already sees the children arranged for the new edge. If such a subscriber still calls UpdateDockLayout itself, as today's callers probably do, the second call just assigns the same values again. The switch only sets properties to constants derived from this.Dock, so running it twice is harmless.

The property setter needs care. The designer serialises properties in its own order, so Dock may be assigned before AutoUpdateLayout in InitializeComponent of the hosting form. If the flag only reacted to later Dock changes, a strip docked Bottom in the designer would keep the designer layout of the children until Dock changed again. So when the flag flips from false to true, the setter applies UpdateDockLayout straight away for the current edge. Setting the same value again returns early. Setting it to false does nothing to the children; it only stops future automatic updates. The children exist from the constructor onwards, because InitializeComponent creates them, so calling UpdateDockLayout from the setter is safe at any point after construction.

I give the property DefaultValue(false), a Category of Layout and a Description. Because of DefaultValue, the designer won't serialise the property when it is off, and existing forms keep generating exactly the code they generate now. All of these attributes come from System.ComponentModel, which the file already imports. The OnDockChanged signature takes an EventArgs. The file has no using for System, so I write System.EventArgs in full, which matches how the designer code already spells out full type names.

Once UpdateDockLayout can run as a side effect of the Dock setter, possibly during the parent's own layout, it is worth batching the child changes. Each case sets up to four layout-affecting properties on the children, and each one can trigger its own layout pass on this control. I wrap the switch in SuspendLayout and ResumeLayout(true). The children then settle once, and the control lays itself out once at the end. The final arrangement is the same as before; only the intermediate passes go away. It also applies to manual calls, which is fine.

The cases without a branch stay as they are. Top, Fill and None have no case in the switch, so they keep whatever layout the previous call or the designer set. That still holds when the call comes from an automatic Dock change, and I extend the existing comment to say so, so nobody expects auto-update to invent a Top layout. Adding a Top case would be a separate decision about how a top strip should look, and it is not what this option is about.

Here is one example. A strip starts with Dock Left and AutoUpdateLayout true, and then Dock is set to Bottom. Today the icon stays docked Top, and the label keeps padding 1,17,1,1 until someone calls UpdateDockLayout. With the change, the icon becomes docked Left, the label fills, its padding becomes 20,1,1,1 and its alignment MiddleCenter, all within the Dock assignment. A second example: the same strip with the flag left false behaves exactly as now, with the icon still Top after the move to Bottom.

One more subtlety: OnDockChanged is probably raised only when the value actually changes. Assigning Bottom to a strip that is already Bottom won't re-run the layout. That is fine, because a layout for the unchanged edge would be identical anyway. Anyone who has altered the children by hand and wants them reset can still call UpdateDockLayout directly.

Two comments become wrong and need mending. The file header says the caller must call UpdateDockLayout after changing Dock; it should now say this is only needed while the new setting is off. The summary on UpdateDockLayout carries the same rule in Chinese, and I keep its wording but add the exception. I give the new field and property summaries in the same mixed style the file already uses, with a short Chinese summary on the public property like the one on IconImage.

For tests, I would pin down four things. With the flag false, changing Dock leaves pictureBoxIcon.Dock and labelDock.Padding unchanged. With it true, changing Dock from Left to Bottom yields icon Left and label padding 20,1,1,1, and changing it back to Right yields icon Top and padding 1,17,1,1. Setting the flag true while already docked Bottom immediately applies the Bottom layout. Changing Dock to Top with the flag on leaves the previous arrangement in place. Those tests would have to reach the private children, probably through the control's Controls collection.

Nothing public is renamed or removed. DockText, IconImage and UpdateDockLayout keep their signatures and behaviour. The designer-generated region stays untouched, and the only visible additions are the property and the protected override.

@@ -1,9 +1,10 @@
 /*
  * Shows a small bordered control with an icon above or beside a bold caption, for use as a docked
  * strip. The caption text is kept both in a field and in the label, while the icon is read and
- * written straight on the picture box. Changing Dock does not rearrange the children by itself, so
- * the caller must then call UpdateDockLayout, which sets the icon and label docking, alignment and
- * padding for the current edge.
+ * written straight on the picture box. Unless AutoUpdateLayout is turned on, changing Dock does not
+ * rearrange the children by itself, so the caller must then call UpdateDockLayout, which sets the
+ * icon and label docking, alignment and padding for the current edge. With AutoUpdateLayout on,
+ * the control makes that call itself whenever its Dock changes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// though the designer gives the label its own initial caption.
         /// </summary>
         private string _dockText = string.Empty;
+        /// <summary>
+        /// When true, every Dock change runs UpdateDockLayout automatically. Off by default so
+        /// callers that lay the children out themselves keep today's behaviour.
+        /// </summary>
+        private bool _autoUpdateLayout = false;
         private System.ComponentModel.IContainer components = null;
 
         public string DockText
@@ -42,6 +48,31 @@
         }
 
         /// <summary>
+        /// Dock改变时自动更新布局
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("When true, the icon and caption are rearranged automatically whenever Dock changes.")]
+        public bool AutoUpdateLayout
+        {
+            get { return _autoUpdateLayout; }
+            set
+            {
+                if (_autoUpdateLayout == value)
+                {
+                    return;
+                }
+                _autoUpdateLayout = value;
+                // Turning the option on brings the children in line with the current edge at
+                // once, so the order in which Dock and this property are assigned does not matter.
+                if (value)
+                {
+                    UpdateDockLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public DockPanel()
@@ -50,12 +81,14 @@
         }
 
         /// <summary>
-        /// Dock改变后必须调用此方法更新布局
+        /// Dock改变后必须调用此方法更新布局，除非AutoUpdateLayout为true，此时会自动调用
         /// </summary>
         public void UpdateDockLayout()
         {
             // Top, Fill and None have no case, so they keep whatever layout the previous call or
-            // the designer set.
+            // the designer set; that also holds when the call comes from an automatic Dock change.
+            // The child changes are batched so the control lays itself out only once at the end.
+            this.SuspendLayout();
             switch (this.Dock)
             {
                 case DockStyle.Bottom:
@@ -81,6 +114,21 @@
                     pictureBoxIcon.Dock = DockStyle.Top;
                     break;
             }
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Rearranges the children for the new edge when AutoUpdateLayout is on, before the
+        /// DockChanged event is raised so its handlers already see the updated layout.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnDockChanged(System.EventArgs e)
+        {
+            if (_autoUpdateLayout)
+            {
+                UpdateDockLayout();
+            }
+            base.OnDockChanged(e);
         }
 
         /// <summary>
